When the server accepts a change made in an admin dialog but writing it on the device then fails, the user is told to check the internet connection and try again, and the dialog stays open. Following that advice sends a change the server already has, so a new item can be inserted twice. The user should instead be told that the change is on the server but not on this device, and be offered another attempt at the device write alone. The dialog should close afterwards, even if they decline. Refusals and failed sends should behave as they do now.

SendToServer treats everything after the send as part of one operation. Once a refusal has been dealt with, it awaits saveLocally with response.ID ?? 0 and then calls CloseDialog, and both sit under the same catch (Exception exc) that handles a failed request. That catch builds its text from failureMessage plus " Molimo provjerite vezu na internet i pokušajte ponovo." So an exception from the local write, which has nothing to do with the connection, produces a message about the connection and an invitation to repeat the whole thing.

The wrong wording is the smaller half of the problem. Because the exception skips CloseDialog, the dialog stays open with the same data in it, and the natural next step is to press save again. The item dialog picks Admin_UpdateItemAsync or Admin_InsertItemAsync by IsEdit, and a failed local write probably leaves IsEdit false for a new item. The second press is then a second insert. For an update the repeat is mostly harmless; for a delete the server may well refuse it because the record is already gone, which leaves the user even more puzzled.

Take a new item for which the server answers with no error and ID 57, while the local write throws. Today the user reads "Greška prilikom spremanja artikla. Molimo provjerite vezu na internet i pokušajte ponovo.", saves again, and the server may end up with a second record under another key. With the new behaviour the user reads that the change is saved on the server but not on this device and is asked whether to try the device write again. "Da" calls saveLocally with 57 once more and sends nothing; "Ne" ends the attempts. In both outcomes SendToServer goes on to CloseDialog. An answer with Error true never gets that far: it still shows response.Message and returns.

I put the local write in its own method with its own try, called from the same spot in SendToServer. Its exceptions no longer reach the connection message, and everything else in the outer try keeps its present handling. Moving both the local write and CloseDialog out of the try would look tidier, but then an exception thrown while closing would escape to the command instead of being shown and logged, and nobody wants that difference.

Another option is to keep the dialog open and remember that the server has accepted. That goes wrong as soon as the user alters a field before saving again: the remembered acceptance no longer matches the data, and I would have to decide whether to send. Asking on the spot avoids this, since the retry uses the same callback and the same key. Closing after "Ne" matters for the same reason: an open dialog would still offer the dangerous second send.

Each failed attempt is logged through SimpleMessageException and LogException, as the outer catch does, and I log before asking so that the record does not depend on the answer. The loop has no limit of its own, but every further round needs a "Da", so it cannot spin unattended. If a callback makes several writes and fails halfway, a retry repeats the earlier ones; pressing save again does that today as well, so it is no worse, but callbacks that insert rows are worth checking.

Two things remain. If the server accepts the change and its answer is lost on the way, the send itself fails and the connection message still appears, because the client cannot tell the difference. And after "Ne" the dialog closes with an item the device has not stored, so the code that opened it probably shows it until the data is next read; that still has to be checked.

Tests should pin down that a callback which throws once and then succeeds leads to one send, two local calls with the same key and a closed dialog. Declining should give one send, one local call and a closed dialog. A send that throws should never call the callback and should leave the dialog open, and so should a refusal. The comment on SendToServer has to change too, since it says that any failure shows the connection message and keeps the dialog open.

@@ -83,8 +83,10 @@
         /// <summary>
         /// Sends the change through the server's Admin_ operation; when the server accepts it,
         /// writes it locally (given the key the server answered) and closes the dialog with the
-        /// item. A refusal shows the server's message, a failure the connection message, and the
-        /// dialog stays open.
+        /// item. A refusal shows the server's message, a failure to send the connection message,
+        /// and the dialog stays open. A local write that fails once the server has accepted the
+        /// change is offered again without sending, and the dialog closes even if the user
+        /// gives up on it.
         /// </summary>
         protected async Task SendToServer(string failureMessage, Func<Task<ServerResponseData>> send, Func<int, Task> saveLocally)
         {
@@ -99,7 +101,7 @@
                     await UserDialogs.Instance.AlertAsync(response.Message ?? "", "Greška", "U redu");
                     return;
                 }
-                await saveLocally(response.ID ?? 0);
+                await SaveAcceptedLocally(response.ID ?? 0, saveLocally);
                 CloseDialog();
             }
             catch (Exception exc)
@@ -107,6 +109,33 @@
                 var smex = new SimpleMessageException(failureMessage + " Molimo provjerite vezu na internet i pokušajte ponovo.", exc);
                 await UserDialogsHelper.NetworkExceptionAlert(smex, false);
                 smex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Writes locally a change that the server has already accepted. When the write fails,
+        /// asks whether to try it again; only the write is repeated, because sending the change
+        /// again could insert the item twice. Returns when the write succeeds or the user gives up.
+        /// </summary>
+        private async Task SaveAcceptedLocally(int id, Func<int, Task> saveLocally)
+        {
+            const string message = "Promjena je spremljena na poslužitelju, ali ne i na ovom uređaju.";
+
+            while (true)
+            {
+                try
+                {
+                    await saveLocally(id);
+                    return;
+                }
+                catch (Exception exc)
+                {
+                    var smex = new SimpleMessageException(message, exc);
+                    smex.LogException();
+
+                    if (!await UserDialogs.Instance.ConfirmAsync(message + " Želite li ponovo pokušati zapis na uređaj?", "Greška", "Da", "Ne"))
+                        return;
+                }
             }
         }
 
